Numbers typed into the workspace can be stored as something other than what the user meant. The local test value and the delivered-cooling basis ignore digit grouping, so "12,5" under a point-decimal culture becomes 125, and "4.186" under German settings becomes 4186. These entries and the compressor supply voltage also let "NaN" through.

Typed numbers should be read in the current culture without grouping, and must be finite. That means "1,000" is refused too. A refusal should store nothing and say which field is wrong; the cooling basis should report every bad number at once.

Three commands here turn text into numbers, and they do not agree on what a number is. The local test value and the three cooling-basis figures call double.Parse with only a culture, while the supply voltage passes NumberStyles.Float as well. The short overload uses Float plus AllowThousands, and that extra flag is the cause of the main problem.

AllowThousands does not check that separators stand at sensible positions. It skips them between digits. Under en-US, "12,5" therefore does not fail as a malformed number; it parses as 125. The existing comment in SaveScenarioValue explains the comma-decimal case, where "12,5" correctly gives 12.5, but says nothing about the same text under a point-decimal culture, where the value silently grows tenfold.

The cooling basis suffers more. With German settings, a heat capacity typed as "4.186" becomes 4186, and a density typed as "997.05" becomes 99705. Neither throws at the parse, so both reach ConfigureDeliveredCooling as ordinary doubles. That method may well have its own range checks, but it cannot know that the user typed a decimal point, and any complaint from it would be about a figure the user never entered.

Checking that groups hold exactly three digits is tempting, because it would keep "1,000" working. It does not solve the problem: "4.186" is a perfectly placed group under German rules and would still become 4186. The text alone cannot show which meaning was intended, so refusing grouping entirely is the only rule that removes the ambiguity. The supply voltage already follows that rule through NumberStyles.Float, so I bring the other fields to it.

The price is that "1,000" under en-US, which gives 1000 today, is now refused in the test value and basis fields. I accept that deliberately. The user loses one keystroke and gets a message explaining why, which is much better than a simulation fed with a wrong figure. Plain "1000" and exponent forms are unaffected.

There is a second hole that Float does not close. double.Parse accepts "NaN" whatever the style, and on current .NET an overflowing text such as "1e999" comes back as infinity. The supply voltage has this hole today just as the other fields do. A NaN is a poor thing to hand to a simulation, since comparisons against it are false, so I check double.IsFinite after a successful parse and refuse anything else.

I put the rule in one private method, DescribeNumberProblem, which returns null for a good entry and a sentence for a bad one, with the number as an out value. ReadTypedNumber sits on top and throws for callers that have a single field. Keeping one rule in one place matters here, because the present inconsistency comes from each command choosing its own parse call.

The exception stays a FormatException, which is what double.Parse throws for unreadable text now. The reading also stays inside the lambdas given to Edit and Run, so whatever those do with a failed action today applies in the same way; they probably turn it into a status message. Parsing before the call to Edit or Run would move the exception outside that handling and could let it escape from the command.

The wording has to help someone who does not see the mistake. A grouped entry is recognised by a second TryParse with AllowThousands switched on: if that succeeds where Float failed, grouping is the reason. The message then quotes the text and gives 12.5 written in the current culture. For "4.186" under German settings it reads: Heat capacity: "4.186" contains a digit grouping separator. Enter it without grouping, for example 12,5. Other unreadable text is called not a number, and blank text simply asks for one.

ApplyCapacityBasis reads three numbers, and a user with the wrong decimal habit probably gets more than one of them wrong. Throwing at the first would make them repair the form one field at a time. I therefore collect the problems for heat capacity, density and maximum age, and throw once with one line per bad field. With "4.186", "997.05" and "2" under German settings, today's code passes 4186, 99705 and 2 to the session; the new code reports the first two and never reaches ConfigureDeliveredCooling.

The empty form is a useful edge case. When the draft has no basis, RefreshCapacityDraft leaves heat capacity and density blank and shows "2" as the age. Applying at that point already fails, but with a general parse message about the first blank text. Now both blanks are named. The fluid id and description are still trimmed and passed as before, so only the numeric part of that command behaves differently.

I also need to be sure that the stricter reading does not reject text the workspace writes itself. RefreshCapacityDraft formats stored values with ToString and the current culture, which never inserts grouping, so a stored 4.186 appears as "4,186" under German settings and reads back as 4.186. A large value may be shown with an exponent, and Float accepts that. I note this beside the formatting, because someone later choosing a grouped format for looks would make the form refuse its own contents.

For the test value, the field label includes the point's display path, since the user may have many points to choose from. The argument is evaluated before SetLocalIoStimulus runs, so a refused text leaves the draft's stimulus as it was. The supply voltage gets the same treatment: the read happens while the test input is being built, ahead of the submission, so no half-valid input is sent and the refresh after it is not reached.

Tests should set the culture explicitly and restore it afterwards. Under en-US, "12.5" must store 12.5, while "12,5", "1,000" and "NaN" must leave the draft without a new stimulus. Under de-DE, "12,5" must store 12.5 and "4.186" must be refused as a heat capacity. One case should give two bad basis fields and expect both names in the reported text, and another should apply a basis, refresh, and apply the displayed text again unchanged.

@@ -6,7 +6,9 @@
  * falls back to the first item. Commands send session edits through Edit or Run together with a
  * status message, and the file dialogs pass their chosen paths to ExportAssemblyFile and
  * ImportAssemblyFile. Behavior and test-channel commands use the generation stored during the last
- * refresh, so they act on the run that refresh saw.
+ * refresh, so they act on the run that refresh saw. Numbers typed as text are all read by one rule:
+ * current culture, no digit grouping, finite values only. Anything else is refused with a message
+ * that names the field.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,12 @@
         var point = SelectedScenarioPoint;
         if (point is null)
             return;
-        // The value is parsed with the current culture inside the lambda passed to Edit, not
-        // beforehand. In a comma-decimal culture, "12,5" parses as 12.5.
-        Edit(() => Session.SetLocalIoStimulus(point.Reference, double.Parse(ScenarioValue, CultureInfo.CurrentCulture)),
+        // The value is read with the current culture inside the lambda passed to Edit, not
+        // beforehand. In a comma-decimal culture, "12,5" is 12.5. In a point-decimal culture the
+        // same text is refused, because the comma could only be a grouping separator there.
+        Edit(() => Session.SetLocalIoStimulus(
+                point.Reference,
+                ReadTypedNumber(ScenarioValue, $"Test value for {point.DisplayPath}")),
             "Local test input saved in the draft. Revalidate and activate before Run local uses it.");
     }
 
@@ -245,7 +250,7 @@
                     BehaviorDemand,
                     BehaviorInterlock,
                     BehaviorPowerAvailable,
-                    double.Parse(BehaviorSupplyVoltage, NumberStyles.Float, CultureInfo.CurrentCulture),
+                    ReadTypedNumber(BehaviorSupplyVoltage, "Supply voltage"),
                     BehaviorFault));
             // Refreshes straight after submitting, so the snapshots and command-source text
             // reflect the new input.
@@ -285,7 +290,8 @@
     private void RefreshCapacityDraft()
     {
         // Without a stored basis, the fields show "water" and a maximum age of "2", while
-        // description, heat capacity and density are left empty.
+        // description, heat capacity and density are left empty. Numbers are written without digit
+        // grouping, because ApplyCapacityBasis refuses grouped text when it reads them back.
         var basis = Session.CaptureDraft().Program.DeliveredCoolingBasis;
         CapacityFluidId = basis?.FluidId ?? "water";
         CapacityFluidDescription = basis?.FluidDescription ?? "";
@@ -297,13 +303,23 @@
     [RelayCommand]
     private void ApplyCapacityBasis() => Edit(() =>
     {
+        // All three numbers are read before the session is touched, and every bad one is reported.
+        // A wrong decimal separator usually affects more than one field.
+        var problems = new[]
+        {
+            DescribeNumberProblem(CapacityHeatCapacity, "Heat capacity", out var heatCapacity),
+            DescribeNumberProblem(CapacityDensity, "Density", out var density),
+            DescribeNumberProblem(CapacityMaximumAge, "Maximum age", out var maximumAge)
+        }.OfType<string>().ToList();
+        if (problems.Count > 0)
+            throw new FormatException(string.Join("\n", problems));
         Session.ConfigureDeliveredCooling(new ProjectDeliveredCoolingBasis
         {
             FluidId = CapacityFluidId.Trim(),
             FluidDescription = CapacityFluidDescription.Trim(),
-            HeatCapacityKjPerKgK = double.Parse(CapacityHeatCapacity, CultureInfo.CurrentCulture),
-            DensityKgPerM3 = double.Parse(CapacityDensity, CultureInfo.CurrentCulture),
-            MaximumAgeSeconds = double.Parse(CapacityMaximumAge, CultureInfo.CurrentCulture)
+            HeatCapacityKjPerKgK = heatCapacity,
+            DensityKgPerM3 = density,
+            MaximumAgeSeconds = maximumAge
         });
     }, "Stored the reporting basis in the draft. Validate and activate to use it in a new run.");
 
@@ -423,6 +439,48 @@
                 ? $"\nEffective command: {command.DemandPercent:0.0}% · interlock {(command.InterlockClosed ? "closed" : "open")}"
                 : "\nEffective command unavailable until a valid cycle.")
             : "";
+
+    /// <summary>
+    /// Reads a single typed number. An entry that breaks the rule in DescribeNumberProblem is
+    /// refused with a FormatException whose message names the field. Call it inside the lambda
+    /// given to Edit or Run, so the refusal is handled like any other failed command.
+    /// </summary>
+    private static double ReadTypedNumber(string text, string field)
+    {
+        if (DescribeNumberProblem(text, field, out var value) is { } problem)
+            throw new FormatException(problem);
+        return value;
+    }
+
+    /// <summary>
+    /// Returns null and the number when the text can be taken as typed, otherwise a sentence that
+    /// tells the user what is wrong with the field. The value must not be used in that case.
+    /// </summary>
+    private static string? DescribeNumberProblem(string text, string field, out double value)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // Float leaves out AllowThousands on purpose. With that flag the parser skips grouping
+        // separators wherever they stand, so "12,5" would be 125 in a point-decimal culture and
+        // "4.186" would be 4186 in a German one.
+        if (double.TryParse(text, NumberStyles.Float, culture, out value))
+        {
+            // "NaN" parses as a number, and a text that overflows, such as "1e999", parses as
+            // infinity. Neither is a usable entry.
+            return double.IsFinite(value)
+                ? null
+                : $"{field}: \"{text}\" is not a finite number.";
+        }
+        if (string.IsNullOrWhiteSpace(text))
+            return $"{field}: enter a number.";
+        // The example shows the decimal separator that the current culture expects.
+        var example = 12.5.ToString("0.0", culture);
+        // Text that parses only once grouping is allowed was refused because of its separators.
+        // This second parse only chooses the message; its value is never used.
+        var grouped = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out _);
+        return grouped
+            ? $"{field}: \"{text}\" contains a digit grouping separator. Enter it without grouping, for example {example}."
+            : $"{field}: \"{text}\" is not a number. Enter it in a form such as {example}.";
+    }
 
     private void RefreshCompressorSignalChoices()
     {
